The points-lookup tests leave several cache paths untested. An expired record is only tested with the service down, never with the service running. No test shows that a record still within its lifetime is served without the service. No test shows that a failed lookup is not stored, or that a second postcode for the same card gets its own record. The refusal of bad parameters is checked for an empty postcode only, and not with the service down. Please widen the suite to cover these cases.

These tests run the points connector command against a stand-in service on a loopback port. Each test gets a fresh cards file and cache database, and a five-minute CacheLifetime. The cards file is written by SetPoints. It always rewrites the file to one line for the constant Card and Postcode. Because of that, every test can only ever have one known card, and every other card number is unknown to the service.

That limit already shapes the existing checks. LookupIsFreshThenCachedPerCommandBusinessAndQuery looks up "6340040000000002" and asserts only that the DataStatus is Fresh. That card is not in the file, so the reply is almost certainly the service's "no card" failure. The check proves the connector went to the service, but not that it got and returned a real record. The cause is simply that there is no way to put a second card in the file. So the first thing I want is a small helper next to SetPoints that appends a line instead of replacing the file. SetPoints keeps its meaning, and tests that need more cards call the new helper after it. Since the stand-in clearly rereads the file per request, an append between two lookups is enough. The existing IE lookup seeing 9 after SetPoints(9) shows that rereading.

With that helper, the second-card check in the first lookup test can become a full AssertRecord. I add "6340040000000002" with 2 points first, then expect Fresh, "ok" and 2. The Fresh status it checked before is still checked, now together with status code, value and threshold. Today that lookup yields a Fresh response whose body I cannot assert on. After the change it yields a record of 2 points worth 0.1.

The biggest gap is expiry with the service up. ExpiredRecordIsObsoleteWhenServiceIsDown sets CacheLifetime to zero and stops the service, so it only exercises the failure path. Nothing shows that an expired record, with the service running, leads to a new request whose reply replaces the stored one. The new test stores 4 and sets the file to 9. It zeroes the lifetime and expects Fresh with 9. Then it puts the lifetime back to five minutes and expects Cached with 9. That last step matters: it pins that the refreshed reply was written over the old record, not just passed through. It relies on the lifetime being read when a record is checked, not when it is stored. The existing obsolete test already relies on that ("A zero lifetime expires the stored record at once"), so I am not adding a new assumption.

The mirror case is a record within its lifetime while the service is down. The existing tests never stop the service except together with a zero lifetime. So nothing shows that a current record is answered without any request at all. Stopping the service after one lookup and expecting Cached with 4 pins that down. If the connector ever started to reach the service before consulting the cache, this test would fail with a connection error instead.

For bad parameters, EmptyPostcodeIsRefusedBeforeRequest claims in its name that the refusal happens before any request. But it runs with the service up, so a request that the service then rejected could look much the same. I turn it into a Theory over two cases: an empty postcode, and an empty card with the valid postcode. I also stop the service first. Then a request would surface as a connection failure, and the status info must still be Resources.InvalidParameters. That makes the "before request" part a real check, and the empty card joins the empty postcode as a refused input. The old assertions stay, a non-zero StatusCode and the InvalidParameters text, so nothing is loosened. The test's name changes because it now covers both parameters. Test names have no callers, so this is safe.

An alternative for the card case would be a separate Fact. But the two cases share every line except the arguments, and the Theory attribute comes from Xunit, which the file already imports. So no new using is needed.

UnknownCardPassesServiceStatusAndKeepsCache shows that a failed forced lookup leaves the other card's record alone. It does not show what happens to the failed query itself. If the connector stored the failure, a later plain lookup for that card would keep answering from that stored failure even after the card became known. The new test checks exactly that. The first lookup of "6340040000000009" must give status code 1. Then the card is appended with 7 points, and the next plain lookup must be Fresh with 7, not a cached failure. A third lookup must be Cached with 7, which shows that only the success was stored.

The query string already carries the postcode, as the encoding test shows with postcode=SW1A%201AA. So in principle, the same card under two postcodes should be two records. Nothing tests it, and a cache key that dropped the postcode would go unnoticed. With the helper I add Card under "EC1A 1BB" with 7 points. The first lookup is Fresh 4, and the other postcode is Fresh 7 rather than a cached 4. After that, each postcode is answered from its own record, Cached 4 and Cached 7. That relies on the stand-in matching on both number and postcode. Its "no card with that number and postcode" message strongly suggests it does.

For an example of the new cases: take the expiry test. After the first lookup the cache holds 4. With the file at 9 and a zero lifetime, the present suite has no test that reaches the service here. The new test expects StatusCode 0, "ok", Fresh, 9 points, value 0.45 and threshold 50. The lookup after it, with five minutes again, expects Resources.DataFromCache and Cached with those same 9 points. Take the postcode test: with two lines in the file, a lookup for Card with "EC1A 1BB" yields 7 points and value 0.35, while the plain lookup stays at 4.

Edge cases I keep in mind. Stopping the service in a test is already done in the obsolete test, and Dispose still calls Close afterwards, so stopping in more tests is fine. Changing CacheLifetime only touches that test's config object, because the constructor builds a new one per test. The appended lines use the same card, postcode and points layout with a trailing newline, so the file stays one record per line. Tests in the class do not run in parallel, so writing the shared file between lookups cannot race with another test.

I deliberately leave some cases out. I do not assert what ForceApi does with the service down, or how business names compare by case. The lines here give no hint of the intended behaviour for either, and a test that guesses would only pin down an accident.

Taken together, the suite then covers each branch of the lookup. A current record is served from the cache even when the service is down. An expired record is refreshed and replaced when the service is up, and served as obsolete when it is down. A failure is passed through and not stored, and invalid parameters are refused before any request.

@@ -55,6 +55,13 @@
             File.WriteAllText(Path.Combine(folder, "cards.csv"), Card + "," + Postcode + "," + points + "\n");
         }
 
+        // Appends a further card to the file that SetPoints wrote; the service reads the file anew
+        // for each request.
+        void AddCard(string card, string postcode, int points)
+        {
+            File.AppendAllText(Path.Combine(folder, "cards.csv"), card + "," + postcode + "," + points + "\n");
+        }
+
         static ClubcardPointsConnectorCommand Command(string business, DataCmdParamVO commandParamVO, bool forceApi = false)
         {
             DataCommand dataCommand = new DataCommand("CLUBCARDPOINTS", business, commandParamVO) { ForceApi = forceApi };
@@ -99,7 +106,8 @@
             AssertRecord(await Lookup(), DataStatus.Cached, Resources.DataFromCache, 4);
             // Another card, or the IE business, has no rule of its own yet, so each goes to the
             // service; IE sees the new 9.
-            Assert.Equal(DataStatus.Fresh, (await Lookup(card: "6340040000000002")).DataStatus);
+            AddCard("6340040000000002", Postcode, 2);
+            AssertRecord(await Lookup(card: "6340040000000002"), DataStatus.Fresh, "ok", 2);
             AssertRecord(await Lookup(business: "IE"), DataStatus.Fresh, "ok", 9);
         }
 
@@ -116,6 +124,29 @@
         }
 
         [Fact]
+        public async Task ExpiredRecordIsRefreshedWhenServiceIsUp()
+        {
+            await Lookup();
+            SetPoints(9);
+            // With the record expired and the service running, the lookup goes to the service and
+            // stores its reply; back at five minutes, the next lookup is served 9 from cache.
+            CoreContextManager.ConnectorConfig.CacheLifetime = TimeSpan.Zero;
+            AssertRecord(await Lookup(), DataStatus.Fresh, "ok", 9);
+            CoreContextManager.ConnectorConfig.CacheLifetime = TimeSpan.FromMinutes(5);
+            AssertRecord(await Lookup(), DataStatus.Cached, Resources.DataFromCache, 9);
+        }
+
+        [Fact]
+        public async Task FreshRecordIsServedWhileServiceIsDown()
+        {
+            await Lookup();
+            // A record under five minutes old needs no request, so stopping the service changes
+            // nothing for it.
+            service.Stop();
+            AssertRecord(await Lookup(), DataStatus.Cached, Resources.DataFromCache, 4);
+        }
+
+        [Fact]
         public async Task ForceApiReplacesFreshRecord()
         {
             await Lookup();
@@ -126,10 +157,15 @@
             AssertRecord(await Lookup(), DataStatus.Cached, Resources.DataFromCache, 9);
         }
 
-        [Fact]
-        public async Task EmptyPostcodeIsRefusedBeforeRequest()
-        {
-            DataResponse response = await Lookup(postcode: "");
+        [Theory]
+        [InlineData(Card, "")]
+        [InlineData("", Postcode)]
+        public async Task EmptyParamIsRefusedBeforeRequest(string card, string postcode)
+        {
+            // With the service stopped, a request would fail on the connection; the answer is
+            // still invalid parameters, so the refusal comes first.
+            service.Stop();
+            DataResponse response = await Lookup(card, postcode);
             Assert.NotEqual(0, response.StatusCode);
             Assert.Equal(Resources.InvalidParameters, response.StatusInfo);
         }
@@ -142,6 +178,18 @@
             Assert.Equal(1, response.StatusCode);
             Assert.Equal("no card with that number and postcode", response.StatusInfo);
             AssertRecord(await Lookup(), DataStatus.Cached, Resources.DataFromCache, 4);
+        }
+
+        [Fact]
+        public async Task FailedLookupIsNotStored()
+        {
+            const string NewCard = "6340040000000009";
+            Assert.Equal(1, (await Lookup(card: NewCard)).StatusCode);
+            // Once the service knows the card, the next plain lookup asks it again rather than
+            // answering from a stored failure; only the success is kept.
+            AddCard(NewCard, Postcode, 7);
+            AssertRecord(await Lookup(card: NewCard), DataStatus.Fresh, "ok", 7);
+            AssertRecord(await Lookup(card: NewCard), DataStatus.Cached, Resources.DataFromCache, 7);
         }
 
         [Fact]
@@ -152,5 +200,17 @@
             await Lookup(business: "O'Neil");
             AssertRecord(await Lookup(business: "O'Neil"), DataStatus.Cached, Resources.DataFromCache, 4);
         }
+
+        [Fact]
+        public async Task EachPostcodeOfACardHasItsOwnRecord()
+        {
+            AddCard(Card, "EC1A 1BB", 7);
+            AssertRecord(await Lookup(), DataStatus.Fresh, "ok", 4);
+            // Same card and business, other postcode: a query of its own, so the service is asked,
+            // and afterwards each postcode is answered from its own record.
+            AssertRecord(await Lookup(postcode: "EC1A 1BB"), DataStatus.Fresh, "ok", 7);
+            AssertRecord(await Lookup(), DataStatus.Cached, Resources.DataFromCache, 4);
+            AssertRecord(await Lookup(postcode: "EC1A 1BB"), DataStatus.Cached, Resources.DataFromCache, 7);
+        }
     }
 }
